Tapping an instruction on the flight report detail page gives no visible sign that the tap registered. The tap is only passed on to be handled, so if the next step is slow the user cannot tell whether they hit the card and may tap again. A tapped instruction should dim briefly and return to full opacity, ending fully opaque even under rapid taps. Themes should be able to set the strength with a double resource named `InstructionTapOpacity`, on the page or the application: 0.6 when absent, no effect at 1 or above. What the tap does today must stay unchanged.

In the instruction template the tap wiring is short. A `TapGestureRecognizer` is created, `InstructionTapped` is its only `Tapped` handler, and the bound item travels along as the command parameter. `InstructionTapped` lives in another part of this page and forwards to the view model. Nothing in this wiring touches the appearance of the card. A Xamarin.Forms tap recognizer adds no pressed state of its own, so the user sees nothing until the view model's work leads somewhere.

That matters on this page in particular, because both the push notification service and the flight reports view model can choose it as the detail page. A pilot who arrives from a notification and taps an instruction should see that the touch landed. I have not confirmed whether `FlightInstructionListItemView` has some pressed look of its own. It probably does not, since the gesture is attached from the template, but it is worth a check on a device so that two effects do not stack.

I want the effect beside the gesture and not inside `InstructionTapped`. That method's job is to hand the tap to the view model, and mixing animation into it would tie the two together. In the template, `item` is in scope, so a small async lambda can pass the card straight to a feedback method without casting the sender. `InstructionTapped` stays subscribed exactly as it is and receives the same event arguments.

Order deserves a thought. Handlers run in subscription order, so I subscribe the feedback first. It runs synchronously only as far as its first `await`, which means the fade has been started by the time `InstructionTapped` begins. The other way round, a slow or throwing view model call would delay or suppress the acknowledgement, which is the very case the effect is for. The comment about the command parameter speaks of "the Tapped handler", and with two handlers that becomes vague, so it should name `InstructionTapped`.

For the strength I considered a bindable property on the page, but the file already has a better fitting mechanism: `FindResource`, which looks in the page's resources before the application's and returns null when neither has the key. A theme can then define one value for the application and a page entry can shadow it, with no code touching the page. All that is missing is a typed form with a fallback, so I add `FindResourceOrDefault<T>`, which returns the resource if it is a `T` and the supplied default otherwise. `FindResource` itself keeps its behaviour.

The type test has one consequence theme authors should know. The resource must be a double. An integer 1 is a boxed int, fails the test and gives the default of 0.6, not the switched-off state. I accept that over converting loosely, because the key is documented as a double and a wrong type still ends in sensible behaviour. The lookup happens on each tap, so replacing the resource while the page is open takes effect on the next tap.

Take a page with no `InstructionTapOpacity` anywhere. Today a tap leaves the card at opacity 1 the whole time. With the new lines the lookup yields 0.6, the card fades from 1 to 0.6 over 60 milliseconds and then back to 1 over 140. If the application defines 0.8, the low point is 0.8 instead. If it defines 1.0, the method returns before starting any animation and the card behaves just as it does now.

Rapid taps are the awkward case. `FadeTo` always animates under the same handle, so a second tap cancels whichever fade is running on that card, and the cancelled call completes with true. If the first run ignored that result, it would start its restoring fade and cut off the second tap's dimming. So a cancelled dim simply returns and leaves the newer run in charge. If the second tap lands during the restoring fade, the first run has nothing left to do, and the second dims from whatever opacity the card has reached. Either way the last run brings the card back to 1.

I restore to a fixed 1 and do not record the opacity at the start of the tap. Recording would go wrong under those same quick taps: a second tap at 0.7 would take 0.7 as the resting value and leave the card permanently faded. The cost is that a card deliberately given a lower resting opacity by a style would end at 1 after being tapped. I know of no such style, and the fixed target matches the promise that the card ends fully opaque.

A test should pin down the resource handling first: absent gives 0.6, a page value wins over an application value, a non-double falls back, and 1 leaves the opacity alone. Next, two taps in quick succession must end at opacity 1, and `InstructionTapped` must still run once per tap with the bound item as its parameter. The animated cases need a ticker the test can drive, so they probably call for mocked platform services or a check on a device.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using TALRETRA.Guardian.Common.Services;
 using TALRETRA.Guardian.Common.ViewModels;
 using TALRETRA.Guardian.Common.Views;
@@ -17,6 +18,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Key of an optional double resource, on the page or the application, that sets how far a
+        /// tapped instruction dims. A value of 1 or more turns the effect off.
+        /// </summary>
+        private const string InstructionTapOpacityKey = "InstructionTapOpacity";
+
+        private const double DefaultInstructionTapOpacity = 0.6;
+        private const double FullOpacity = 1.0;
+
+        private const uint InstructionDimMilliseconds = 60;
+        private const uint InstructionRestoreMilliseconds = 140;
+
         #endregion
 
         #region Constructor
@@ -32,6 +45,7 @@
 
         /// <summary>
         /// Each read of this property builds a new DataTemplate instance.
+        /// A tapped item dims briefly, see <see cref="ShowInstructionTapFeedbackAsync"/>.
         /// </summary>
         private DataTemplate InstructionItemTemplate => new DataTemplate(() =>
         {
@@ -48,8 +62,10 @@
                 new Binding("State", converter: FindResource("InstructionStateToColorConverter") as IValueConverter));
 
             var tapGesture = new TapGestureRecognizer();
+            // Subscribed first, so the fade has started before the tap is forwarded.
+            tapGesture.Tapped += async (sender, e) => await ShowInstructionTapFeedbackAsync(item);
             tapGesture.Tapped += InstructionTapped;
-            // The whole bound item becomes the CommandParameter, which the Tapped handler receives
+            // The whole bound item becomes the CommandParameter, which InstructionTapped receives
             // as TappedEventArgs.Parameter.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             item.GestureRecognizers.Add(tapGesture);
@@ -68,6 +84,15 @@
             return label;
         });
 
+        /// <summary>
+        /// Looks a resource up like <see cref="FindResource"/>, but gives the fallback when the key
+        /// is missing or its value is not of the expected type.
+        /// </summary>
+        private T FindResourceOrDefault<T>(string key, T fallback)
+        {
+            return FindResource(key) is T value ? value : fallback;
+        }
+
         private object FindResource(string key)
         {
             // Page resources are searched before the application's, so a page entry shadows an app
@@ -81,6 +106,29 @@
 
         #endregion
 
+        #region Instruction tap feedback
+
+        /// <summary>
+        /// Dims a tapped instruction item and brings it back to full opacity.
+        /// </summary>
+        private async Task ShowInstructionTapFeedbackAsync(VisualElement item)
+        {
+            // Looked up on every tap, so a resource replaced at run time counts from the next tap.
+            var dimmedOpacity = FindResourceOrDefault(InstructionTapOpacityKey, DefaultInstructionTapOpacity);
+            if (dimmedOpacity >= FullOpacity)
+                return;
+
+            // FadeTo yields true when it was cancelled, which happens when the item is tapped again
+            // while dimming. The newer tap then restores the opacity.
+            var cancelled = await item.FadeTo(dimmedOpacity, InstructionDimMilliseconds, Easing.CubicOut);
+            if (cancelled)
+                return;
+
+            await item.FadeTo(FullOpacity, InstructionRestoreMilliseconds, Easing.CubicIn);
+        }
+
+        #endregion
+
 #if false // InstructionTapped is built once: FlightReportDetailPageV2.ViewModelAndLifecycle.cs holds the copy that forwards to the view model
         private void InstructionTapped(object? sender, EventArgs e)
         {
